The two summit ascents, Kiln and Citadel, repeat their area's map slot, biome type, character and camp position field by field. The area also names its ascent by a separate string. Changing one of these on Caldera or Gloom without the matching ascent breaks the pairing without any warning, and a comment is the only thing that says they must move together. The day lookups have the same problem: the bounds checks for types and variants are written out twice, and the day list is fetched again for every day. The ascents should be defined in terms of their area and the lookups should share one path, while every piece, value and result stays as it is today.

Today the piece table lists nine pieces as object initializers. The last two, Kiln and Citadel, are the summit ascents. Kiln repeats Caldera's Slot = 3, Type = 3 and Character = "Volcano". Its Start is CampKiln, which is the same constant Caldera uses as its End. Caldera in turn carries Then = "Kiln", a string that has to match Kiln's Key. Gloom and Citadel form the same kind of pair with Slot 3, Type 8, "Swamp" and CampTemple. The comment above the camp constants says the two must be changed together. The code does nothing to enforce that.

This duplication matters because of how the other parts of the program read these fields. The doc comment on the table says Type must equal the biome type the MapBaker lists at the Slot, or Levels never finds a day and Pick returns -1. PlatformDock probably draws a level for an ascent through Pick with the ascent's own Slot and Type. If someone corrects Caldera's Type and forgets Kiln, Kiln silently ends up with no days. The composer looks up the ascent with Find(piece.Then), so a typo in Then gives a null ascent. A mismatched Start leaves a gap between the camp where the area ends and the place where the climb begins. None of these mistakes is caught when the code compiles.

I want each ascent built from its area. A small helper takes the area and only the facts that belong to the ascent itself: key, German and English names, the peak position and the minutes. It copies Character, Slot and Type from the area. It uses the area's End as the ascent's Start, sets Ascent, and writes the ascent's key into the area's Then. That way the link between the two is made in one place and the copied fields cannot get out of step.

For Segment I use area.GameSegment + 1 instead of a literal 4. Caldera and Gloom have no Segment of their own, so GameSegment falls back to their Slot, which is 3, and the result is 4. That is exactly today's value. It also states the rule behind it: the ascent is the segment after its area. VanillaStages probably indexes h.segments with piece.GameSegment, so the value must not change, and it does not.

To do this, the table becomes the result of a static builder method. Caldera and Gloom are created first as locals so their ascents can refer to them. The array is then returned in the original order: Shore, Tropics, Roots, Alpine, Mesa, Caldera, Gloom, Kiln, Citadel. The order matters because the editor shows the pieces as chips in array order, and Localize and Find take the first match. Static field initializers run in textual order, and the camp and peak constants are declared above Pieces, so they are already set when the builder runs.

I also considered a positional factory for the areas, since Key and En are identical for every piece. I decided against it. Key is what saved state and the dock refer to, En is display text, and merging them only because they happen to agree today would tie two separate things together. The object initializers already read clearly and match the file's style, so the areas stay as they are. Only the ascents get a helper, because only they are dependent.

The camp comment needs rewording. "Change both together" is no longer true. Only the area names the camp, and the ascent takes it from there. CampKiln and CampTemple stay as named constants, each used once as an area's End, so the numbers keep their labels.

The second part concerns the day lookups. TypeAt and VariantAt each call Days(). Each then repeats the same check that the level is within range and the slot is below the row's length, and returns either the entry or a fallback (-1 or null). Levels first fetches the day list, then for every day calls TypeAt and sometimes VariantAt, which means fetching the list and checking the range again even though its own loop index is already in range. I will add one accessor that returns the day at a level or null, and one generic slot accessor that takes a row, a slot and a fallback. VariantAt becomes a single line built from the two. Levels reads the rows of the day it already has. The private TypeAt has nothing left to do, so it goes, and its note about -1 moves to the slot accessor.

I keep the checks exactly as they are. The slot accessor tests only slot < row.Length. A negative slot would still throw, as it does today, instead of being quietly turned into a fallback. No piece has a negative Slot, but turning an exception into a quiet -1 is a change nobody asked for. A level out of range or an unread map gives a null day, and then the null row gives the fallback, which matches today's -1 and null. VariantAt(level, slot) is internal and used by the composer, and its results stay the same.

Example: Levels(Kiln, null) today iterates every day, calls TypeAt(i, 3) and keeps the days whose fourth type is 3. Afterwards Kiln's Slot and Type come from Caldera and are still 3 and 3, so the same indices come back in the same order. Pick(Kiln, "x", rng) finds no day with variant "x", falls back to type alone and draws from the same list. For a day whose Types has only three entries, AtSlot(row, 3, -1) returns -1, as TypeAt did, so that day is skipped.

A second example is Find("kiln"). It still returns the eighth piece. That piece now has Segment 4, Start (-1.46, 860.84, 1959.32), End (10, 1228.6, 2240), 12 minutes and Ascent true. Find("Caldera").Then is still "Kiln". Selectable still leaves out exactly Kiln and Citadel, because Ascent is set by the helper. BoxOf and LightBox take positions as arguments, so they are unaffected.

Callers keep what they rely on: the Pieces array with the same fields, Find, Selectable, Levels, Variants, Pick, VariantAt, LevelCount and StartOf. None of their signatures change. Piece stays a plain class with settable fields, so the helper can set Then on an area that has already been built. Everything still happens during static initialization, before any caller can read the table.

A test should pin the whole table field by field against today's values, especially Segment, Start, End, Then and Ascent for the four Caldera, Gloom, Kiln and Citadel entries. It should check that the piece order is unchanged. It should also confirm that Levels, VariantAt and Pick give identical results for a fake day set that includes a short Types row, a short Variants row and an out-of-range level, so the -1 and null fallbacks stay as they are.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Camp positions are shared by the area ending there and the ascent starting there, so
-        /// Caldera's End is Kiln's Start and Gloom's End is Citadel's Start; change both together.
+        /// Camp positions are shared by the area ending there and the ascent starting there. Only
+        /// the area names its camp as End; the ascent takes that End as its Start, so Kiln starts
+        /// wherever Caldera ends and Citadel wherever Gloom ends.
         /// </summary>
         private static readonly Vector3 CampShore = new Vector3(-12.57f, 285.3f, 100.53f);      // StartCamp
         private static readonly Vector3 CampJungle = new Vector3(-13.34f, 564.97f, 523.48f);    // St_Biome2
@@ -54,30 +55,51 @@
 
         /// <summary>
         /// Type must equal the biome type the MapBaker lists at this Slot, or Levels never finds a
-        /// day for the piece and Pick returns -1.
-        /// </summary>
-        internal static readonly Piece[] Pieces =
-        {
-            new Piece { Key = "Shore",   De = "Strand",    En = "Shore",   Character = "Shore",   Slot = 0, Type = 0,
-                        Start = new Vector3(2f, 4.6f, -364f),  End = CampShore,  Minutes = 12 },
-            new Piece { Key = "Tropics", De = "Tropen",    En = "Tropics", Character = "Tropics", Slot = 1, Type = 1,
-                        Start = new Vector3(-12.57f, 216f, 112.5f), End = CampJungle, Minutes = 15 },
-            new Piece { Key = "Roots",   De = "Wurzeln",   En = "Roots",   Character = "Roots",   Slot = 1, Type = 7,
-                        Start = new Vector3(-12.57f, 221f, 116.5f), End = CampJungle, Minutes = 15 },
-            new Piece { Key = "Alpine",  De = "Alpen",     En = "Alpine",  Character = "Alpine",  Slot = 2, Type = 2,
-                        Start = new Vector3(-13.34f, 541.5f, 571.5f), End = CampAlpine, Minutes = 18 },
-            new Piece { Key = "Mesa",    De = "Mesa",      En = "Mesa",    Character = "Mesa",    Slot = 2, Type = 6,
-                        Start = new Vector3(-13.34f, 484f, 539.5f), End = CampMesa, Minutes = 18 },
-            new Piece { Key = "Caldera", De = "Caldera",   En = "Caldera", Character = "Volcano", Slot = 3, Type = 3,
-                        Start = new Vector3(-2.82f, 826f, 1262.7f), End = CampKiln,   Minutes = 15, Then = "Kiln" },
-            new Piece { Key = "Gloom",   De = "Gloom",     En = "Gloom",   Character = "Swamp",   Slot = 3, Type = 8,
-                        Start = new Vector3(-3f, 828.5f, 1233f), End = CampTemple, Minutes = 15, Then = "Citadel" },
-
-            new Piece { Key = "Kiln",    De = "Kiln",      En = "Kiln",    Character = "Volcano", Slot = 3, Segment = 4, Type = 3,
-                        Start = CampKiln,   End = PeakKiln,    Minutes = 12, Ascent = true },
-            new Piece { Key = "Citadel", De = "Zitadelle", En = "Citadel", Character = "Swamp",   Slot = 3, Segment = 4, Type = 8,
-                        Start = CampTemple, End = PeakCitadel, Minutes = 15, Ascent = true },
-        };
+        /// day for the piece and Pick returns -1. An ascent copies Slot and Type from its area, so
+        /// the two cannot drift apart.
+        /// </summary>
+        internal static readonly Piece[] Pieces = Build();
+
+        private static Piece[] Build()
+        {
+            var caldera = new Piece { Key = "Caldera", De = "Caldera", En = "Caldera", Character = "Volcano", Slot = 3, Type = 3,
+                                      Start = new Vector3(-2.82f, 826f, 1262.7f), End = CampKiln, Minutes = 15 };
+            var gloom = new Piece { Key = "Gloom", De = "Gloom", En = "Gloom", Character = "Swamp", Slot = 3, Type = 8,
+                                    Start = new Vector3(-3f, 828.5f, 1233f), End = CampTemple, Minutes = 15 };
+            return new[]
+            {
+                new Piece { Key = "Shore",   De = "Strand",    En = "Shore",   Character = "Shore",   Slot = 0, Type = 0,
+                            Start = new Vector3(2f, 4.6f, -364f),  End = CampShore,  Minutes = 12 },
+                new Piece { Key = "Tropics", De = "Tropen",    En = "Tropics", Character = "Tropics", Slot = 1, Type = 1,
+                            Start = new Vector3(-12.57f, 216f, 112.5f), End = CampJungle, Minutes = 15 },
+                new Piece { Key = "Roots",   De = "Wurzeln",   En = "Roots",   Character = "Roots",   Slot = 1, Type = 7,
+                            Start = new Vector3(-12.57f, 221f, 116.5f), End = CampJungle, Minutes = 15 },
+                new Piece { Key = "Alpine",  De = "Alpen",     En = "Alpine",  Character = "Alpine",  Slot = 2, Type = 2,
+                            Start = new Vector3(-13.34f, 541.5f, 571.5f), End = CampAlpine, Minutes = 18 },
+                new Piece { Key = "Mesa",    De = "Mesa",      En = "Mesa",    Character = "Mesa",    Slot = 2, Type = 6,
+                            Start = new Vector3(-13.34f, 484f, 539.5f), End = CampMesa, Minutes = 18 },
+                caldera,
+                gloom,
+
+                AscentOf(caldera, "Kiln",    "Kiln",      "Kiln",    PeakKiln,    12),
+                AscentOf(gloom,   "Citadel", "Zitadelle", "Citadel", PeakCitadel, 15),
+            };
+        }
+
+        /// <summary>
+        /// An ascent is its area's own map climbed one segment further: it takes Slot, Type and
+        /// Character from the area, starts at the area's camp (its End) and becomes the area's Then.
+        /// </summary>
+        private static Piece AscentOf(Piece area, string key, string de, string en, Vector3 peak, float minutes)
+        {
+            area.Then = key;
+            return new Piece
+            {
+                Key = key, De = de, En = en, Character = area.Character,
+                Slot = area.Slot, Segment = area.GameSegment + 1, Type = area.Type,
+                Start = area.End, End = peak, Minutes = minutes, Ascent = true,
+            };
+        }
 
         /// <summary>Was ein Zug wählen darf. Der Ascent-Zweig ist keine eigene Wahl.</summary>
         internal static IEnumerable<Piece> Selectable => Pieces.Where(p => !p.Ascent);
@@ -157,21 +179,21 @@
 
         internal static int LevelCount => Days().Count;
 
-        private static int TypeAt(int level, int slot)
+        /// <summary>Der Tag an dieser Stelle, null außerhalb der gelesenen Tageskarten.</summary>
+        private static Day DayAt(int level)
         {
             var days = Days();
-            // A day with fewer types than the slot, or a level out of range, yields -1, which
-            // never matches a real Type.
-            return level >= 0 && level < days.Count && slot < days[level].Types.Length
-                ? days[level].Types[slot] : -1;
-        }
-
-        internal static string VariantAt(int level, int slot)
-        {
-            var days = Days();
-            return level >= 0 && level < days.Count && slot < days[level].Variants.Length
-                ? days[level].Variants[slot] : null;
-        }
+            return level >= 0 && level < days.Count ? days[level] : null;
+        }
+
+        /// <summary>
+        /// A day with fewer entries than the slot, or no day at all, yields the fallback: -1 for
+        /// types, which never matches a real Type, and null for variants.
+        /// </summary>
+        private static T AtSlot<T>(T[] row, int slot, T none) =>
+            row != null && slot < row.Length ? row[slot] : none;
+
+        internal static string VariantAt(int level, int slot) => AtSlot(DayAt(level)?.Variants, slot, null);
 
         /// <summary>Die Karten, auf denen am Slot der passende Typ steht, auf Wunsch nur mit der
         /// angegebenen Variante.</summary>
@@ -181,10 +203,11 @@
             var ok = new List<int>();
             for (int i = 0; i < days.Count; i++)
             {
-                if (TypeAt(i, p.Slot) != p.Type) continue;
+                var day = days[i];
+                if (AtSlot(day.Types, p.Slot, -1) != p.Type) continue;
                 // Variant names compare case-sensitively; a null variant means any variant of the
                 // matching type.
-                if (variant != null && !string.Equals(VariantAt(i, p.Slot), variant, StringComparison.Ordinal)) continue;
+                if (variant != null && !string.Equals(AtSlot(day.Variants, p.Slot, null), variant, StringComparison.Ordinal)) continue;
                 ok.Add(i);
             }
             return ok;
